A skill's fight kind and the state it leaves on a fighting role are two separate enums with different numbers, and nothing ties them together. Every place that applies a skill or shows its state icon must carry its own switch between them, and a plain cast silently gives the wrong state. We want one shared, two-way link between fight kinds and shown states. It should also plainly tell which fight kinds act at once and leave no state. Without it, the next new state risks being wired up differently in each place.

Today `SkillFightType` lists what a skill does in a fight, and `AddStateType` lists the states that can stand on a fighting role, each shown by an icon that RoleState looks up by the member's name. The two enums plainly describe the same effects: shield, drug, sleep, add and reduce defend, add and reduce attack, special. But they are numbered independently, and three fight kinds, `SkillFTAddHP`, `SkillFTAttack` and `SkillAddMp`, leave no state at all. Nothing in these lines says how one maps to the other, so each caller has to know it.

The numbers make the gap dangerous rather than merely awkward. `SkillFTDrug` is 3, and a cast `(AddStateType)3` gives `AddStateTypeAddDefend`, not `AddStateTypeDrug` (1). `SkillFTAttack` is 2, and the same cast gives `AddStateTypeSleep`, although an attack leaves no state. A cast compiles without complaint, so a lazy conversion would put the wrong icon on a role with no error anywhere.

I could renumber one enum to line up with the other, but these numbers are stored in the JSON tables and the save tables, as the comment on `GoodsType` says for the whole file, so that is out. I could add a "none" member to `AddStateType` for the instant kinds, but RoleState picks icons by member name and probably walks the members, so a member without an icon is a risk. Mapping in code leaves both enums and their stored values exactly as they are.

So I add a static class of extension methods at the end of the file. `TryGetAddState` on a `SkillFightType` returns true with the matching state for the eight kinds that leave one, and false for attack, HP and MP; the out value on false is `AddStateTypeShield` only because an out parameter needs some value, and callers must not read it then. The bool return is the point: "this skill leaves no state" is a normal answer, not an error. The reverse, `ToSkillFightType` on an `AddStateType`, is total over today's eight states, so it returns directly and throws `ArgumentOutOfRangeException` for a value outside the enum, such as a bad number cast from a save. That exception needs `using System;` at the top, beside the existing `using UnityEngine;`.

The only pairing that rests on a name rather than an exact word is `SkillSpecial` with `AddStateTypeSpecial1`. It is the only special state there is, so the link is the natural one; if a second special state appears, this mapping is the one place to decide which skill kind it belongs to.

The comments need to follow. `SkillFightType` gets a summary pointing to the mapping, and the three instant members get a short note that they leave no state, so whoever adds a member sees that the mapping must be updated too. The summary on `AddStateType` gains a sentence saying each state has its fight kind through the same methods. No enum member, value or name changes, so `Goods.type` keeps its `GoodsType` and the `PlaceType.PlaceTypeNPC` case in MapSC compiles as before.

With the new lines, `SkillFightType.SkillFTDrug.TryGetAddState(out s)` gives true and `s == AddStateTypeDrug`, where the cast gave `AddStateTypeAddDefend`. `SkillFightType.SkillFTAttack.TryGetAddState(out s)` gives false, where the cast gave `AddStateTypeSleep`. `AddStateType.AddStateTypeReduceAttack.ToSkillFightType()` gives `SkillReduceAttack` (10), and `((AddStateType)42).ToSkillFightType()` throws.

A test should run every `SkillFightType` value and check that exactly the three instant kinds return false. It should run every `AddStateType` value through `ToSkillFightType` and back through `TryGetAddState`, expecting true and the same state each time. That round trip catches a mismatched case on either side. It also catches a new state added to one switch but not the other. Finally it should check that an out-of-range state number throws rather than returning a default.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -54,16 +55,19 @@
     SkillType2Fan = 18,
 }
 
+/// <summary>
+/// What a skill does in a fight. Kinds that leave a state on the target map to AddStateType through GameEnumsExtensions.
+/// </summary>
 public enum SkillFightType
 {
     SkillFTAddDefend = 0,
-    SkillFTAddHP = 1,
-    SkillFTAttack = 2,
+    SkillFTAddHP = 1,           //acts at once, leaves no state
+    SkillFTAttack = 2,          //acts at once, leaves no state
     SkillFTDrug = 3,
     SkillFTReduceDefend = 4,
     SkillFTShield = 5,
     SkillFTSleep = 6,
-    SkillAddMp = 7,
+    SkillAddMp = 7,             //acts at once, leaves no state
     SkillSpecial = 8,
     SkillAddAttack = 9,
     SkillReduceAttack = 10,
@@ -140,6 +144,7 @@
 
 /// <summary>
 /// A state shown on a fighting role; RoleState finds its icon by the member's name.
+/// Each state comes from one SkillFightType; GameEnumsExtensions maps between them.
 /// </summary>
 public enum AddStateType
 {
@@ -160,3 +165,48 @@
     teamWorkTypeHp = 2,
     teamWorkTypeMp = 3,
 }
+
+public static class GameEnumsExtensions
+{
+    /// <summary>
+    /// The state a skill of this fight type leaves on its target.
+    /// Returns false for kinds that act at once and leave no state; state must not be read then.
+    /// </summary>
+    public static bool TryGetAddState(this SkillFightType fightType, out AddStateType state)
+    {
+        switch (fightType)
+        {
+            case SkillFightType.SkillFTShield: state = AddStateType.AddStateTypeShield; return true;
+            case SkillFightType.SkillFTDrug: state = AddStateType.AddStateTypeDrug; return true;
+            case SkillFightType.SkillFTSleep: state = AddStateType.AddStateTypeSleep; return true;
+            case SkillFightType.SkillFTAddDefend: state = AddStateType.AddStateTypeAddDefend; return true;
+            case SkillFightType.SkillFTReduceDefend: state = AddStateType.AddStateTypeReduceDefend; return true;
+            case SkillFightType.SkillReduceAttack: state = AddStateType.AddStateTypeReduceAttack; return true;
+            case SkillFightType.SkillSpecial: state = AddStateType.AddStateTypeSpecial1; return true;
+            case SkillFightType.SkillAddAttack: state = AddStateType.AddStateTypeAddAttack; return true;
+            default:
+                state = AddStateType.AddStateTypeShield;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The fight type of the skills that leave this state.
+    /// </summary>
+    public static SkillFightType ToSkillFightType(this AddStateType state)
+    {
+        switch (state)
+        {
+            case AddStateType.AddStateTypeShield: return SkillFightType.SkillFTShield;
+            case AddStateType.AddStateTypeDrug: return SkillFightType.SkillFTDrug;
+            case AddStateType.AddStateTypeSleep: return SkillFightType.SkillFTSleep;
+            case AddStateType.AddStateTypeAddDefend: return SkillFightType.SkillFTAddDefend;
+            case AddStateType.AddStateTypeReduceDefend: return SkillFightType.SkillFTReduceDefend;
+            case AddStateType.AddStateTypeReduceAttack: return SkillFightType.SkillReduceAttack;
+            case AddStateType.AddStateTypeSpecial1: return SkillFightType.SkillSpecial;
+            case AddStateType.AddStateTypeAddAttack: return SkillFightType.SkillAddAttack;
+            default:
+                throw new ArgumentOutOfRangeException("state", state, "Unknown AddStateType");
+        }
+    }
+}
